Importing a tab-separated text file accepts whatever follows a backslash. An unknown escape such as `\d` silently loses its backslash, and a text ending in a lone backslash is taken as it is. A hand-edited file, or one from another tool, can therefore write wrong texts into the dictionary without any warning. The exporter never writes such sequences, so they always mean a broken file.

The import should reject them and report the line and field. It should check the whole file before changing anything, so that a broken file leaves the dictionary as it was. Lines without an original are still skipped, and valid files import exactly as before.

Today Import reads every line, splits it on tabs and runs each field through Unescape before it looks at the field count. Unescape knows `\t`, `\n` and `\r`. Any other character after a backslash falls into the default branch and is kept on its own, so the backslash disappears. A backslash that is the last character of a field fails the `i + 1 < text.Length` test and is appended literally. Neither case can come from Export, because Escape doubles every backslash. When one of these shows up, the file was edited by hand or written by something else, and the present code guesses quietly.

Two inputs show the effect. A line whose original field is the raw text `C:\data` is stored today as the original `C:data`. The entry is then matched against, or created under, a text that never existed. A field that ends in `path\` is stored as `path\` today. Under the new rules the first gives a FormatException "Line 1, field 2: unknown escape sequence \d." and the second gives "Line 1, field 2: the text ends in a lone backslash." (with the real line and field numbers). A proper line such as `de`, `Open\tFile`, `Datei öffnen` still unescapes to a tab inside the original, exactly as now.

To name the position, Unescape has to know it. The simplest way is to pass the one-based line and field numbers in and throw from inside the loop. Returning a flag or collecting warnings would need a way to report them to the caller, and the IDictExportImport contract is a plain void Import. The standard library's FormatException is the natural type for "the text does not follow the format". The message carries the position, so the user can open the file and fix it.

Throwing on its own is not enough. The present loop updates the dictionary line by line. A throw at line 300 would leave 299 entries changed and the rest untouched, which is worse than either outcome. So the import becomes two phases. A reading step parses every line into a small private ImportEntry holding the language, original, translation and the array of second translations. Only when the whole file has been read without an error does Import walk the list and call FindRow, NewDictionaryRow, UpdateDictionaryRow and UpdateSecondTranslates, in the same order and with the same values as before. ReadAllLines already loads the whole file into memory, so keeping the parsed entries costs little more.

One ordering detail matters. The present code unescapes first and only then skips lines where fields[1] is empty or missing. If I kept that order, a skipped line with a stray backslash in its language field would now abort the whole import, even though its content is never used. So I test for the skip on the raw fields first. This is equivalent to the old test. Unescape never turns a non-empty field into an empty one, since every escape yields one character and a lone backslash stays a character. An empty raw field stays empty. Blank lines and language-only lines are therefore still skipped, and skipped lines are not validated.

The rest of the per-line logic moves unchanged into the reading step. Missing fields are still defaulted: the translation is empty when there is no third field, and the seconds array is empty when there are no fields beyond the third. Duplicates in one file still resolve the same way, because the apply loop runs in file order, so the last line for a language and original wins.

In Unescape, `\\` now gets an explicit case rather than riding on the default branch, because the default branch becomes the error. The lone-backslash test turns from a guard around the escape handling into an early throw. The messages use string.Format, which is already a plain standard-library call. Escape stays as it is, so exported files are byte for byte what they were, and every file this program has written still imports.

The class summary describes the format and promises nothing about errors, so it gains a sentence saying the import checks the whole file first and what stops it. The Import summary says the whole file is read before anything is changed, and an exception tag names the FormatException. Callers that pass good files see no difference. A caller that imported a broken file used to get a silently altered dictionary and now gets an exception with an untouched dictionary. That is the one difference this work is meant to make.

Tests should cover these cases:
- An exported dictionary with tabs, line breaks and backslashes in its texts round-trips exactly.
- A file whose third line has `\d` in field 2 throws with "Line 3, field 2" in the message and leaves the dictionary with no new or changed rows, even though lines 1 and 2 were fine.
- A trailing lone backslash throws.
- A line with an empty original but a bad escape in the language field is skipped without an error.
- Two lines with the same language and original still end with the second line's translation.

@@ -9,6 +9,9 @@
 	/// The program's own export/import module: a UTF-8 text file, one entry a line, the fields
 	/// separated by tabs: language, original, translation, then any second translations.
 	/// Backslashes, tabs and line breaks inside a text are written as \\, \t, \n and \r.
+	/// Import checks the whole file first: any other character after a backslash, or a lone
+	/// backslash at the end of a text, stops it with the line and field named, before any entry
+	/// is changed.
 	/// </summary>
 	public class TextExportImport : IDictExportImport
 	{
@@ -36,31 +39,45 @@
 
 		/// <summary>
 		/// An entry with the same language and original is updated, the others are added. A line
-		/// without an original is skipped.
+		/// without an original is skipped. The whole file is read and checked before the dictionary
+		/// is touched, so a file with a broken line changes nothing.
 		/// </summary>
+		/// <exception cref="FormatException">A text holds an unknown escape sequence or ends in a
+		/// lone backslash.</exception>
 		public void Import(ILocDictionary dictionary, string fileName)
 		{
-			foreach (string line in File.ReadAllLines(fileName, Encoding.UTF8))
+			foreach (ImportEntry entry in ReadEntries(fileName))
 			{
-				string[] fields = line.Split('\t');
-				for (int i = 0; i < fields.Length; i++)
-					fields[i] = Unescape(fields[i]);
+				LocDictStruct2.DictionaryRow row = dictionary.FindRow(entry.Language, entry.OrigText);
+				if (row == null)
+					row = dictionary.NewDictionaryRow(entry.Language, entry.OrigText);
+				dictionary.UpdateDictionaryRow(row, entry.Language, entry.OrigText, entry.TranslText);
+				dictionary.UpdateSecondTranslates(row, entry.Seconds);
+			}
+		}
+
+		private static List<ImportEntry> ReadEntries(string fileName)
+		{
+			List<ImportEntry> entries = new List<ImportEntry>();
+			string[] lines = File.ReadAllLines(fileName, Encoding.UTF8);
+			for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
+			{
+				string[] fields = lines[lineIndex].Split('\t');
 				if (fields.Length < 2 || fields[1].Length == 0)
 					continue;
+				for (int i = 0; i < fields.Length; i++)
+					fields[i] = Unescape(fields[i], lineIndex + 1, i + 1);
 
-				string language = fields[0];
-				string origText = fields[1];
-				string translText = fields.Length > 2 ? fields[2] : "";
-				string[] seconds = new string[fields.Length > 3 ? fields.Length - 3 : 0];
-				if (seconds.Length > 0)
-					Array.Copy(fields, 3, seconds, 0, seconds.Length);
-
-				LocDictStruct2.DictionaryRow row = dictionary.FindRow(language, origText);
-				if (row == null)
-					row = dictionary.NewDictionaryRow(language, origText);
-				dictionary.UpdateDictionaryRow(row, language, origText, translText);
-				dictionary.UpdateSecondTranslates(row, seconds);
+				ImportEntry entry = new ImportEntry();
+				entry.Language = fields[0];
+				entry.OrigText = fields[1];
+				entry.TranslText = fields.Length > 2 ? fields[2] : "";
+				entry.Seconds = new string[fields.Length > 3 ? fields.Length - 3 : 0];
+				if (entry.Seconds.Length > 0)
+					Array.Copy(fields, 3, entry.Seconds, 0, entry.Seconds.Length);
+				entries.Add(entry);
 			}
+			return entries;
 		}
 
 		private static string Escape(string text)
@@ -68,26 +85,38 @@
 			return text.Replace("\\", "\\\\").Replace("\t", "\\t").Replace("\n", "\\n").Replace("\r", "\\r");
 		}
 
-		private static string Unescape(string text)
+		private static string Unescape(string text, int lineNumber, int fieldNumber)
 		{
 			StringBuilder result = new StringBuilder(text.Length);
 			for (int i = 0; i < text.Length; i++)
 			{
 				char c = text[i];
-				if (c == '\\' && i + 1 < text.Length)
+				if (c == '\\')
 				{
+					if (i + 1 >= text.Length)
+						throw new FormatException(string.Format("Line {0}, field {1}: the text ends in a lone backslash.", lineNumber, fieldNumber));
 					char next = text[++i];
 					switch (next)
 					{
 						case 't': c = '\t'; break;
 						case 'n': c = '\n'; break;
 						case 'r': c = '\r'; break;
-						default: c = next; break;
+						case '\\': c = '\\'; break;
+						default:
+							throw new FormatException(string.Format("Line {0}, field {1}: unknown escape sequence \\{2}.", lineNumber, fieldNumber, next));
 					}
 				}
 				result.Append(c);
 			}
 			return result.ToString();
 		}
+
+		private class ImportEntry
+		{
+			public string Language;
+			public string OrigText;
+			public string TranslText;
+			public string[] Seconds;
+		}
 	}
 }
